When author-year citations are added to a WPS field, each new record takes its physical id and its in-field order from whichever record happens to stand last in the memory list. That list is ordered by field logic id, so the last record need not hold the highest numbers. Citing a work in an earlier field can then give it a physical id that another record already has, or an order no higher than that of works already cited there. New records should always be numbered past every existing one. Numbering for an empty list should stay as it is.

The method numbers each new record with two values, a physical id and an in-field order. Both come from the entry at index Count - 1 of memCache: the id is that entry's BPhysicsID plus one, and the order counter starts at that entry's BOrderInField. This is only right if the last entry also carries the largest values. The class's own header says the list is kept ordered by field logic id, which is the position of the field and not the moment a citation was added. Once somebody cites a work in a field that comes before an existing one, position and age stop agreeing.

Take a list whose physical ids read 1, 3, 2 from first to last, because the record with id 3 was added later but to an earlier field. Today the expression looks at the final 2 and hands out 3, which is already taken. If two works are cited at once into that earlier field, the first record goes in ahead of the last entry, the last entry is still 2, and the second work gets 3 as well. With the highest id as the base, the two works receive 4 and 5.

The in-field order has the same flaw. Suppose an earlier field holds two works with orders 1 and 2, and a later field holds one work with order 1. The counter starts at 1 today, so a third work added to the earlier field gets order 2, equal to its neighbour there. Starting from the highest order in the list, 2, the third work gets 3 and has a place of its own after both. Whatever arranges works inside a field by this number then has no tie to resolve.

For the order I considered counting only the records of the field being cited, which would give tidier numbers. The counter is needed before the record is created, though, and matching on the field logic id at that point is risky: a newly inserted field may briefly share its logic id with the one it pushes down. Today's numbers already carry on from other fields, so gaps are nothing new. The highest value over the whole list is at least as high as the highest in any one field, which is all that is needed for the new work to come last.

I also considered sorting by physical id before reading the last entry. That would disturb the arrangement the class maintains, just to read one number, and it would do nothing for the order value. A plain scan leaves the list untouched. Two small private helpers can each return the record with the largest value, or null when the list is empty, so the fallbacks of 1 for the id and 0 for the order counter keep the shape they have now. Returning the record instead of a bare number also lets the id expression keep exactly the type it has today.

The id lookup has to stay inside the loop, since every pass adds a record and the shared sorting code probably moves entries, and may renumber them. The order lookup can stay in front of the loop, because the counter rises by one per bibliography and so begins above everything and stays there. The scan costs one walk through the list per cited work, which is small for the number of citations a document holds. The comments that speak of the last record need to change too, in the header and at both computations.

A test should pin down three cases. An empty list still gives id 1 and order 1 to the first work. A list whose last entry does hold the highest values gives the same numbers as now. A list with ids 1, 3, 2 gives 4 to the next work, and two works in one call get different ids. InnerReferenceFactory creates this class with no arguments, and neither that nor the signature of the public method is affected.

@@ -1,7 +1,8 @@
 /*
  * Adds author-year citations for one WPS field to the global memory records and regenerates the
- * displayed author-year text. For each bibliography it creates a record with the next physical id
- * and in-field order and sets its year and display flags. It replaces any record for the same work
+ * displayed author-year text. For each bibliography it creates a record whose physical id and
+ * in-field order lie past the highest ones in the list, and sets its year and display flags. It
+ * replaces any record for the same work
  * and field and keeps the list ordered by field logic id. A final sort and text generation follow.
  */
 using Ixririo.EvleVo.Model.RefStyle;
@@ -27,15 +28,17 @@
             }
 
 
-            // In-field order continues from the last record's value, or from 0 for an empty list,
-            // and rises by one for each added bibliography.
-            int curBInField = memCache.Count > 0 ? memCache[memCache.Count - 1].BOrderInField : 0;
+            // In-field order continues from the highest value in the list, or from 0 for an empty
+            // list, and rises by one for each added bibliography.
+            MemoryData highestOrder = FindHighestOrderInField(memCache);
+            int curBInField = highestOrder != null ? highestOrder.BOrderInField : 0;
 
             for (int i = 0; i < bibliographies.Count; i++)
             {
-                // The physical id is one past the id of the current last list entry, read again on
-                // each step, or 1 for an empty list.
-                MemoryData cache = MemoryDataFactory.GetInstance(fieldData, bibliographies[i].BibliographyId, MemoryDataFactory.GetFieldLogicId(fieldData.FieldCode), memCache.Count > 0 ? memCache[memCache.Count - 1].BPhysicsID + 1 : 1, ++curBInField);
+                // The physical id is one past the highest id in the list, looked up again on each
+                // step, or 1 for an empty list.
+                MemoryData highestId = FindHighestPhysicsId(memCache);
+                MemoryData cache = MemoryDataFactory.GetInstance(fieldData, bibliographies[i].BibliographyId, MemoryDataFactory.GetFieldLogicId(fieldData.FieldCode), highestId != null ? highestId.BPhysicsID + 1 : 1, ++curBInField);
                
                 cache.PublishYear = (bibliographies[i].Year.HasValue ? bibliographies[i].Year.Value : 0).ToString();
                 // A missing year or a year of 0 becomes an empty string, so no "0" appears in the
@@ -59,5 +62,29 @@
             format.GenerateInTextAYDispText(WpsGlobals.MemoryDataKey, journalStyle, WpsGlobals.BibTableAccessor, false);
         }
 
+        // Returns the record with the highest physical id, or null for an empty list. The list is
+        // ordered by field, so this need not be its last entry.
+        private static MemoryData FindHighestPhysicsId(List<MemoryData> records)
+        {
+            MemoryData highest = null;
+            foreach (MemoryData record in records)
+            {
+                if (highest == null || record.BPhysicsID > highest.BPhysicsID) { highest = record; }
+            }
+            return highest;
+        }
+
+        // Returns the record with the highest in-field order over all fields, or null for an empty
+        // list.
+        private static MemoryData FindHighestOrderInField(List<MemoryData> records)
+        {
+            MemoryData highest = null;
+            foreach (MemoryData record in records)
+            {
+                if (highest == null || record.BOrderInField > highest.BOrderInField) { highest = record; }
+            }
+            return highest;
+        }
+
     }
 }
